The workshop card's recipe list is only tested through one line. The catalog defines three workshop recipes, but the tests click only the plank line, and nothing checks how the others are shown. That leaves several behaviours unguarded: a recipe whose output has no display name, an input that is itself a named product, the «●» mark on the set recipe, switching from one set recipe to another, the absence of «Стоп» when nothing is set, and whether another station's recipes leak onto the workshop's card. The tests should cover all of these so a regression in any recipe line shows up.

The Catalog constant gives the workshop three recipes: plank (two wood into one plank), stick (one wood into one stick) and box (two planks into one box). It names only wood and plank in item_names. Yet `WorkshopCardSetsARecipe` clicks only «Доска ← Дерево ×2» and expects the plank id back. The stick and box lines are sent in every test and never looked at. If the card dropped them, mislabelled them or sent the wrong id, no test would notice.

There is one hint about how an unnamed output is shown. The atelier test expects «● nail ← Дерево ×1 (smith 2)», where nail has no item_names entry. So the client probably falls back to the bare item key. For the workshop that gives «stick ← Дерево ×1» for the stick recipe. Box is the other interesting case: its output has no name, but its input, plank, does. So its line should read «box ← Доска ×2», which exercises the input-name lookup on an item that is itself a product. Neither line appears anywhere in the tests today.

The atelier test also shows that the set recipe's line begins with «● ». That mark is only checked on the atelier's single-recipe card. A workshop card with three recipes, one of them set, is the case where the mark really matters: it has to land on the right line and on no other.

`WorkshopCardStopsItsRecipe` sends a Plot with plank set and expects «Стоп» to send a null recipe. Its comment says that with a recipe set, the card offers «Стоп». That implies «Стоп» is absent otherwise, but nothing pins it down. Nothing checks the case where a recipe is already set and the player picks a different one either. That click should send the new id directly, not a null followed by the new id.

Finally, the atelier test inserts a nail recipe for the atelier station at the front of the recipe list. It then turns the second building into an atelier, so it never checks that the workshop's card filters recipes by station. A nail line showing up on a workshop card would be a real bug, and the current tests would pass anyway.

For the first gap, I turn `WorkshopCardSetsARecipe` into an xUnit Theory with three InlineData rows: («Доска ← Дерево ×2», plank), («stick ← Дерево ×1», stick) and («box ← Доска ×2», box). The body stays as it is except that the clicked line and the expected recipe id come from the parameters. The expected message is built by concatenation, in the same exact-equality form the plank case uses now. The plank row keeps the old check word for word, so nothing is loosened. Theory and InlineData live in Xunit, which the file already imports.

I prefer the Theory over three near-identical Facts. The three cases differ only in two strings, and that is what InlineData is for. A short comment on each row says which naming case it covers.

Two message variants will now be used by several tests: the Plot with plank set on the workshop, and the Catalog with the atelier nail recipe in front. Today each is written inline once. Repeating those long Replace expressions in three or four tests invites drift. So I hoist them into two `static readonly` fields next to the Hut and Workshop constants, `PlankSet` and `NailCatalog`, each with a doc comment in the file's style. They cannot be `const`, because Replace is a runtime call.

`WorkshopCardStopsItsRecipe` and `AtelierCardShowsARecipeOfATradeWithNoName` switch to these fields. The strings they send stay character for character the same, so both tests behave exactly as before. Their comments stay accurate. For the atelier test I keep the description of the nail recipe next to the send, because the assertion about «(smith 2)» depends on it.

The new tests are these.

`WorkshopCardMarksOnlyTheSetRecipe` sends PlankSet, right-clicks the workshop and waits for «● Доска ← Дерево ×2». It then asserts that no line in the same frame contains «● stick ←» or «● box ←».

`WorkshopCardListsOnlyItsOwnStationsRecipes` sends NailCatalog but leaves the building a workshop. It opens the card, waits for the plank line and checks two things: the box line is present, and no line contains «nail ←».

`WorkshopCardOffersNoStopWithoutARecipe` opens the card on the unmodified Plot. It asserts that no line starts with `button "Стоп"` and that no recipe line carries «● ». I restrict that second check to lines that also contain « ← », so a «●» elsewhere on screen cannot break it.

`WorkshopCardSwitchesTheSetRecipe` sends PlankSet and waits for the marked plank line, so the card is known to reflect the set recipe. It then clicks «box ← Доска ×2». Like the fishing test, it takes the first server line starting with `{"t":"recipe"` and asserts equality with the box message, so a stray null recipe sent first would fail the test.

One edge case is timing in the station-filter test. The catalog is re-sent after Start, and the frame the card produces could in principle come from before the client processed that message. Then the «nail ←» absence would pass vacuously. The same ordering assumption already holds in the atelier and stop tests, which send a message and immediately right-click. Messages are probably handled in order ahead of the scripted clicks. I also wait for the plank line and assert the box line, so the frame checked is a drawn workshop card, not an empty one.

For the «Стоп» check I match on the button prefix, as the file already does for `button "×"` and `button ""`. The strip's focus label contains the lowercase «стоп» only while a focus session is active, and Contains is case-sensitive anyway. With button «Стоп» on an unset workshop's card, the old tests pass and the new one fails. Without it, both pass.

Two concrete examples show the difference. Under the current lines, a client that rendered stick as «Палка ← Дерево ×1», or showed no stick line at all, would pass every test. Under the new Theory, the stick row's `game.Click("stick ← Дерево ×1")` would not find its line and the row would fail. Similarly, if clicking box while plank is set first sent `{"t":"recipe","building":6,"recipe":null}`, the current tests would not see it. The switch test would receive that null line first and fail its Assert.Equal against the box message.

Last, the Catalog doc comment currently says that the recipe line «Доска ← Дерево ×2» "that a test clicks" is built from the plank recipe's output name and its single input. With three lines now clicked, that is too narrow. I reword it: each recipe line on the workshop's card is built from the recipe's output name, or the bare item as in «stick ← Дерево ×1» when the catalog gives no name, plus its single input. The file-level comment about tests deriving messages from Catalog and Plot stays true, since the new fields are derived from them too.

@@ -18,8 +18,9 @@
         /// <summary>
         /// The catalog defines two buildings (the hut is the home; the workshop costs 5 wood and
         /// takes 120 s to build), three workshop recipes, display names for only wood and plank,
-        /// and a three-colour palette. The recipe line «Доска ← Дерево ×2» that a test clicks is
-        /// built from the plank recipe's output name and its single input.
+        /// and a three-colour palette. Each recipe line on the workshop's card, such as
+        /// «Доска ← Дерево ×2», is built from the recipe's output name (the bare item, as in
+        /// «stick ← Дерево ×1», when the catalog gives none) and its single input.
         /// </summary>
         const string Catalog = "{\"t\":\"catalog\",\"defs\":[{\"kind\":\"hut\",\"name\":\"Хижина\",\"width\":2,\"home\":true},"
             + "{\"kind\":\"workshop\",\"name\":\"Мастерская\",\"width\":2,\"cost\":[{\"item\":\"wood\",\"n\":5}],\"build_secs\":120,\"info\":\"делает вещи\"}],"
@@ -38,6 +39,16 @@
         /// frame.
         /// </summary>
         const string Hut = "texture 42x36 150,988,84,72", Workshop = "texture 42x30 726,1000,84,60";
+        /// <summary>
+        /// Plot with plank already set on the workshop (building 6), so its card has a set recipe.
+        /// </summary>
+        static readonly string PlankSet = Plot.Replace("\"level\":1,", "\"level\":1,\"recipe\":\"plank\",");
+        /// <summary>
+        /// Catalog with a nail recipe for an atelier station inserted at the front of the recipe
+        /// list, with a prof of smith at level 2. Nail has no item_names entry.
+        /// </summary>
+        static readonly string NailCatalog = Catalog.Replace("\"recipes\":[", "\"recipes\":[{\"id\":\"nail\",\"station\":\"atelier\",\"prof\":\"smith\",\"level\":2,"
+            + "\"output\":\"nail\",\"n\":1,\"secs\":5,\"inputs\":[{\"item\":\"wood\",\"n\":1}]},");
 
         /// A started game past the name card and the guide, on its own plot; `open` names the features the goal opens.
         static GameProcess Start(ServerProcess server, params string[] open)
@@ -90,15 +101,32 @@
             server.WaitLine(l => l == "{\"t\":\"demolish\",\"building\":6}");
         }
 
-        [Fact]
-        public void WorkshopCardSetsARecipe()
-        {
-            using var server = new ServerProcess();
-            using var game = Start(server);
-            game.ClickAt("rclick", Workshop);
-            // Clicking this recipe line on building 6's card sends that recipe's id.
-            game.Click("Доска ← Дерево ×2");
-            server.WaitLine(l => l == "{\"t\":\"recipe\",\"building\":6,\"recipe\":\"plank\"}");
+        [Theory]
+        [InlineData("Доска ← Дерево ×2", "plank")]   // a named output from a named input
+        [InlineData("stick ← Дерево ×1", "stick")]   // an output the catalog gives no name, shown as its item
+        [InlineData("box ← Доска ×2", "box")]        // an input that is itself a named product
+        public void WorkshopCardSetsARecipe(string line, string recipe)
+        {
+            using var server = new ServerProcess();
+            using var game = Start(server);
+            game.ClickAt("rclick", Workshop);
+            // Clicking a recipe line on building 6's card sends that recipe's id.
+            game.Click(line);
+            server.WaitLine(l => l == "{\"t\":\"recipe\",\"building\":6,\"recipe\":\"" + recipe + "\"}");
+        }
+
+        [Fact]
+        public void WorkshopCardMarksOnlyTheSetRecipe()
+        {
+            using var server = new ServerProcess();
+            using var game = Start(server);
+            server.Send(PlankSet);
+            game.ClickAt("rclick", Workshop);
+            // As on the atelier's card, the set recipe's line begins with «●»; the other two lines
+            // of the same card must not.
+            var frame = game.WaitFor("● Доска ← Дерево ×2");
+            Assert.DoesNotContain(frame, l => l.Contains("● stick ←"));
+            Assert.DoesNotContain(frame, l => l.Contains("● box ←"));
         }
 
         [Fact]
@@ -108,8 +136,7 @@
             using var game = Start(server);
             // A nail recipe for an atelier station is inserted at the front of the recipe list,
             // with a prof of smith at level 2. Nail has no item_names entry.
-            server.Send(Catalog.Replace("\"recipes\":[", "\"recipes\":[{\"id\":\"nail\",\"station\":\"atelier\",\"prof\":\"smith\",\"level\":2,"
-                + "\"output\":\"nail\",\"n\":1,\"secs\":5,\"inputs\":[{\"item\":\"wood\",\"n\":1}]},"));
+            server.Send(NailCatalog);
             // The second building becomes an atelier that already has the nail recipe set, so its
             // card lists that recipe.
             server.Send(Plot.Replace("\"kind\":\"workshop\",", "\"kind\":\"atelier\",\"recipe\":\"nail\","));
@@ -120,16 +147,57 @@
         }
 
         [Fact]
+        public void WorkshopCardListsOnlyItsOwnStationsRecipes()
+        {
+            using var server = new ServerProcess();
+            using var game = Start(server);
+            // The atelier's nail recipe leads the list, but the second building stays a workshop.
+            server.Send(NailCatalog);
+            game.ClickAt("rclick", Workshop);
+            // The workshop's own recipes are all listed, and the atelier's is not.
+            var frame = game.WaitFor("Доска ← Дерево ×2");
+            Assert.Contains(frame, l => l.Contains("box ← Доска ×2"));
+            Assert.DoesNotContain(frame, l => l.Contains("nail ←"));
+        }
+
+        [Fact]
         public void WorkshopCardStopsItsRecipe()
         {
             using var server = new ServerProcess();
             using var game = Start(server);
             // With plank already set on the workshop, its card offers «Стоп», which sends a null
             // recipe for building 6.
-            server.Send(Plot.Replace("\"level\":1,", "\"level\":1,\"recipe\":\"plank\","));
+            server.Send(PlankSet);
             game.ClickAt("rclick", Workshop);
             game.Click("Стоп");
             server.WaitLine(l => l == "{\"t\":\"recipe\",\"building\":6,\"recipe\":null}");
+        }
+
+        [Fact]
+        public void WorkshopCardOffersNoStopWithoutARecipe()
+        {
+            using var server = new ServerProcess();
+            using var game = Start(server);
+            // Plot's workshop has no recipe set, so its card lists the recipes but has nothing to
+            // stop, and no recipe line is marked.
+            game.ClickAt("rclick", Workshop);
+            var frame = game.WaitFor("Доска ← Дерево ×2");
+            Assert.DoesNotContain(frame, l => l.StartsWith("button \"Стоп\""));
+            Assert.DoesNotContain(frame, l => l.Contains("● ") && l.Contains(" ← "));
+        }
+
+        [Fact]
+        public void WorkshopCardSwitchesTheSetRecipe()
+        {
+            using var server = new ServerProcess();
+            using var game = Start(server);
+            server.Send(PlankSet);
+            game.ClickAt("rclick", Workshop);
+            game.WaitFor("● Доска ← Дерево ×2");
+            // Another line on the same card replaces plank outright: the first recipe message
+            // names box, with no null sent before it.
+            game.Click("box ← Доска ×2");
+            Assert.Equal("{\"t\":\"recipe\",\"building\":6,\"recipe\":\"box\"}", server.WaitLine(l => l.StartsWith("{\"t\":\"recipe\"")));
         }
 
         [Fact]
